When a GPS receiver goes silent while the device is still open, the last fix stays in the navigation data indefinitely, with the same quality, speed and position as when it arrived. A frozen position that looks excellent is dangerous in flight. Once no fix has arrived for about 5 seconds, a held fix that has a quality reading should be reported as Poor. After about 15 seconds it should be dropped, so that LastPosition and the navigation data look as they do before the first fix. The next fix restores normal reporting. The simulator and the blackbox recording must behave as they do today.

Navigation data is driven purely by arrivals. ProcessIncomingGpsData stores the new position in lastPosition and calls PropagateDataToNavigation, and the IsDeviceOpen setter clears lastPosition when the device opens or closes. Nothing in those places reacts to the absence of a fix. If a cable comes loose or a wireless link drops without the provider closing the device, the last values simply stand until the device is closed or another fix arrives.

The one-second handler is called OnIntegrityTimerTick, yet all it does is pass a heartbeat to the primary and backup providers. A provider may use that heartbeat to notice its own silence, and I still have to check which ones do. Even so, I do not want correctness here to depend on each driver remembering. GpsServices is the one point that every fix passes through, so it is the right owner for the age of the fix.

I want two stages, not one. A gap of a few seconds is common enough, behind a wing or during a brief link hiccup, and blanking the map that quickly would be worse than showing a slightly old position. So at 5 seconds the fix is kept but its state falls to Poor, and at 15 seconds it is removed altogether. Poor already exists as the worst state short of None, so consumers need no new value to understand.

Take a fix with a horizontal dilution of 2 and a speed of 100, after which the receiver goes quiet. Under the present lines 2 is not above 15, 9 or 4, so the state is Excellent, and a minute later it is still Excellent with a speed of 100. Under the new lines the state is Excellent at first, becomes Poor when the count of silent seconds reaches 5, and at 15 lastPosition is replaced by an empty position and propagated.

Take a second fix with a dilution of 12. Today it is Moderate and stays Moderate through any silence. With ageing it goes from Moderate to Poor, then is cleared. A fix without a valid horizontal dilution is None today, and it has to stay None while ageing, because turning None into Poor would make it look better. That is why the ageing condition joins the test for a value above 15, after the validity test.

For clearing I reuse what the IsDeviceOpen setter does: a new NativeGpsPosition followed by PropagateDataToNavigation. That gives exactly the values consumers get before the first fix, so they probably handle it already. WarningService, for one, asks the primary device for a no-location message, presumably once the position is unknown. I do not call DispatchOtherData in that case, since the receiver has delivered nothing to dispatch.

The Poor stage should not go through the full propagation. That method begins by stamping LastUpdated with the current time, and stamping it for data that has not changed would be misleading. So I split the quality bands into UpdateGpsFixState, which both the full propagation and the ageing step call. The order of assignments for a normal fix remains LastUpdated first, then the fix state, then speed. Whether a change of GpsFixState alone refreshes the display has to be checked in NavigationData, but it probably does.

For measuring age I count timer ticks instead of comparing DateTime.UtcNow values. A system clock can jump when it synchronises, and a jump forward would wipe a perfectly good fix. The price is resolution: a fix arriving just before a tick is counted as one second old almost at once, so the limits can be reached nearly a second early. At 5 and 15 seconds that does not matter.

Threads need some care. Fixes come in on an arrival thread, the timer probably ticks on another, and processing for real receivers goes through dataManagerHost. The counter is therefore reset with Interlocked.Exchange on arrival and raised with Interlocked.Increment on the tick, so a reset cannot be overwritten by a stale increment. The changes to lastPosition and navigationData are queued, just as incoming fixes are, so they do not run in the middle of processing one.

Because the work is queued, it must judge the situation when it runs and not when it was requested. ApplyFixAge reads the counter again. If a fix arrived in between, the counter is back near zero and the method does nothing, so the display does not blink. If the device has closed, it returns, and if it has been reopened without a new fix there is nothing held, so it returns as well.

I considered queuing only on the tick where the count equals 5 or 15. That is slightly cheaper, but a single missed operation would leave the stale fix in place for good. Asking again on every later tick while a fix is held is more forgiving, and it ends by itself once the fix is cleared. Repeated requests in the Poor stage are harmless, because the method acts only when the state has not been applied yet.

The simulator is exempt. It is under the user's control and may well send nothing while it is paused, and a simulated aircraft losing its position then would be a regression. QueueIncomingPosition already treats it separately by processing its fixes directly, so the distinction fits. For a backup receiver the same limits apply, since its fixes reach the same method. Primary positions ignored in favour of a backup never reach that method and so do not count as arrivals.

The blackbox must stay a record of what arrived. LogBlackBoxData is called on arrival in QueueIncomingPosition, and I neither add a record when a fix ages nor change the layout. The risk I do see is a provider that raises PositionChanged only when the position moves, such as one backed by a platform location service. Parked on the apron, it would lose its fix after 15 seconds. I need to check the providers for that before settling the limits.

A test should use a provider that is not the simulator and send one fix with a dilution of 2. It should pin down that the state is Excellent at first, Poor with the same LastPosition between the two limits, and None with an empty LastPosition after the second. Another fix must then bring Excellent back. Further cases are a device opened without any fix, a fix arriving just before a queued ageing step runs, and a simulator that goes quiet and keeps its position.

@@ -5,10 +5,12 @@
  * CloseDevice toggle IsDeviceOpen, whose setter resets the last fix, starts or stops the
  * one-second timer and the blackbox, and raises DeviceStateChanged. With trial options, a
  * per-minute timer counts usage and closes the device after 30 minutes. GpsTrialOptions decides
- * when navigation may restart.
+ * when navigation may restart. When a real receiver falls silent, the one-second timer has the
+ * held fix reported as Poor and, if the silence lasts, cleared.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
@@ -88,6 +90,28 @@
 
 		bool isDeviceOpen;
 		NativeGpsPosition lastPosition;
+
+		// Seconds of silence after which a held fix is reported as Poor, and after which it is
+		// dropped altogether.
+		const int FixAgeingSeconds = 5;
+		const int FixLostSeconds = 15;
+
+		enum FixFreshness
+		{
+			// No fix is held: none has arrived since opening, or the last one was dropped
+			Absent,
+			// The held fix is recent
+			Current,
+			// The held fix is kept, but its quality can no longer be trusted
+			Ageing
+		}
+
+		FixFreshness fixFreshness = FixFreshness.Absent;
+
+		// Counted in timer ticks, not clock time, so that a system clock adjustment cannot
+		// expire a good fix. Written by both the timer and the arrival thread, so it is only
+		// changed through Interlocked.
+		int secondsSinceFix;
 
 		GeoidLookupTable30 geoid;
 
@@ -267,7 +291,8 @@
 				if (value != isDeviceOpen)
 				{
 					isDeviceOpen = value;
-					// Clear last position
+					// Clear last position, so there is no fix left to age
+					fixFreshness = FixFreshness.Absent;
 					lastPosition = new NativeGpsPosition();
 					PropagateDataToNavigation();
 
@@ -368,6 +393,16 @@
 			// traffic.
 			if (PrimaryDevice != null) PrimaryDevice.OneSecondTimer();
 			if (backupDevice != null) backupDevice.OneSecondTimer();
+
+			// Requested again on every tick while an old fix is held, so one missed operation
+			// cannot leave it in place. The simulator is exempt, as it may be quiet on purpose.
+			int seconds = Interlocked.Increment(ref secondsSinceFix);
+			if (seconds >= FixAgeingSeconds && fixFreshness != FixFreshness.Absent &&
+				!(primaryDevice is GpsSimulator))
+			{
+				dataManagerHost.EnqueueOperation(
+					delegate { ApplyFixAge(); });
+			}
 		}
 
 		private void OnPrimaryDevicePositionChanged(object sender, PositionChangedEventArgs e)
@@ -397,6 +432,9 @@
 
 		private void QueueIncomingPosition(NativeGpsPosition position)
 		{
+			// Any arrival ends the silence, even before the fix has been processed.
+			Interlocked.Exchange(ref secondsSinceFix, 0);
+
 			// Logged on the arrival thread before queuing, so the blackbox records arrival time,
 			// not processing time.
 			LogBlackBoxData(position);
@@ -470,23 +508,48 @@
 			if (!IsDeviceOpen) return;
 
 			lastPosition = newPosition;
+			fixFreshness = FixFreshness.Current;
 			
 			PropagateDataToNavigation();
 
 			PrimaryDevice.DispatchOtherData();
 		}
 
-		private void PropagateDataToNavigation()
-		{
-			navigationData.LastUpdated = DateTime.UtcNow;
-
+		private void ApplyFixAge()
+		{
+			if (!IsDeviceOpen || fixFreshness == FixFreshness.Absent) return;
+
+			// Read again here, because a new fix may have arrived since this was queued. In that
+			// case neither limit is reached and nothing changes.
+			int seconds = Thread.VolatileRead(ref secondsSinceFix);
+			if (seconds >= FixLostSeconds)
+			{
+				// Same state as after opening, before the first fix. The blackbox gets no record
+				// of this, as it holds only what the receiver sent.
+				fixFreshness = FixFreshness.Absent;
+				lastPosition = new NativeGpsPosition();
+				PropagateDataToNavigation();
+			}
+			else if (seconds >= FixAgeingSeconds && fixFreshness != FixFreshness.Ageing)
+			{
+				// Only the fix state changes. LastUpdated is left alone, since no new data has
+				// come in.
+				fixFreshness = FixFreshness.Ageing;
+				UpdateGpsFixState();
+			}
+		}
+
+		private void UpdateGpsFixState()
+		{
+			// An ageing fix is at best Poor, whatever its HDOP was on arrival. Without a valid
+			// HDOP the state is None at any age.
 			// HDOP bands: above 15 Poor, above 9 Moderate, above 4 Good, else Excellent. For
 			// example, exactly 9 is Good.
 			if (!lastPosition.HorizontalDilutionOfPrecisionValid)
 			{
 				navigationData.GpsFixState = GpsFixState.None;
 			}
-			else if (lastPosition.HorizontalDilutionOfPrecision > 15)
+			else if (fixFreshness == FixFreshness.Ageing || lastPosition.HorizontalDilutionOfPrecision > 15)
 			{
 				navigationData.GpsFixState = GpsFixState.Poor;
 			}
@@ -502,6 +565,13 @@
 			{
 				navigationData.GpsFixState = GpsFixState.Excellent;
 			}
+		}
+
+		private void PropagateDataToNavigation()
+		{
+			navigationData.LastUpdated = DateTime.UtcNow;
+
+			UpdateGpsFixState();
 
 			if (lastPosition.SpeedValid && lastPosition.Speed >= 0 && lastPosition.Speed < 2000)
 			{
